The DNS cache mirror drops an address the moment it is missing from a single scan of the Windows client cache. Windows evicts entries as soon as their TTL runs out, often after a few minutes, while connections to that address can stay open for much longer. Listeners then lose the name for traffic that is still flowing. Callers should be able to choose a retention period when starting the cache. An entry that vanishes from the OS cache stays mapped for that period and is removed afterwards, even if no further refresh arrives. If it comes back within the period, nothing should be reported.

Today each pass of the worker loop marks every known node ToDelete and sets the rows it sees again back to Active. Whatever is still ToDelete afterwards goes into _deletedItems, is removed from _items and is announced through DnsItemsRemoved. Besides the searcher-null continue, the only protection is the catch block: when the WMI query throws, everything is set back to Active so a failed scan drops nothing. A successful scan that simply does not contain an address removes it at once. The Windows client cache is TTL driven, so that happens whenever the record's TTL expires, whether or not anything still talks to the address.

The fix is an optional retention period, passed as a new trailing parameter to Start. It is optional and defaults to null, so existing calls with zero, one or two arguments compile and behave as before. A null, zero or negative value becomes TimeSpan.Zero, and with zero the deletion pass takes exactly the old path. I assign _retention before the thread starts, so the first scan already sees it. _minRefreshInternval is assigned after the thread starts, which is a small race in its own right. I leave it as it is because it is not what this task is about.

The next question is where to keep the timing. DnsItem is defined elsewhere and probably shared with listeners, so I do not want to add fields to it. Instead I keep a private dictionary from address to the moment retention runs out. A node is in that dictionary exactly when a successful scan missed it and it is being held only by retention. The address is the key in _items and equals item.Value.Address, so the same string works for both maps. For time I use a Stopwatch started in a field initializer rather than DateTime.UtcNow. A wall clock change should not release or pin entries early, and the Stopwatch keeps running across Stop and Start, so stored deadlines stay comparable.

I measure retention from the first scan that misses the address. I do not measure it from the last scan that saw it. With last-seen timestamps, an entry could expire between two scans while the OS still holds it, whenever the retention is shorter than the refresh interval. That would be a regression. Measuring from the first miss means an address present in every scan is never touched by retention, whatever the two intervals are.

In the scan, every row that passes the type and null checks first removes its address from the retention map. The row is back in the OS cache, so any running retention ends there. This happens before the TryGetValue branch, so it also covers the rename case. There the old node is marked Deleted and queued, a new node takes the key, and the new node must not inherit the old deadline. The branch that skips a second row for a node created in this same scan does not matter here, because a New node is never in the retention map.

The deletion pass changes so that a ToDelete node is not queued at once when retention is positive. If the address has no deadline yet, it gets one, computed as now plus _retention, and the node goes back to Active. If it has a deadline still in the future, it stays Active. Only when the deadline has passed, or retention is zero, is it queued as before. Flipping State while the lazy Where enumerates _items.Values is safe, because the structure of _items does not change during that loop. Writing into the retention map is a different collection. For a huge retention such as TimeSpan.MaxValue, now plus _retention would overflow, so the deadline saturates at TimeSpan.MaxValue instead.

Retention alone is not enough. When no auto-refresh timer was given, a scan only happens when a caller invokes Refresh, and a retained entry would then linger indefinitely. So the wait at the top of the loop gets a timeout, computed as the time left until the earliest deadline, or Timeout.Infinite when nothing is retained. The time is rounded up to whole milliseconds so the wake-up never comes early, and capped at int.MaxValue because WaitAny takes an int. If the wait times out, the loop does not query WMI. It only queues the retained nodes whose deadline has passed and publishes the changes. An exit still wins over a refresh because WaitAny keeps returning the lowest signalled index. A timeout is reported only when neither handle is set.

The old loop condition compared waitHandles[WaitAny(...)] against _exitEvent directly. That cannot stay, because WaitHandle.WaitTimeout is not a valid index. The loop becomes while (true) with an explicit check of the index. The continue in the searcher-null path now jumps to the top of that loop, which waits again, just as the old continue jumped to the condition that waited. The minimum wait at the end of a scan stays. The timeout path skips it, since it does no WMI work that needs throttling.

The removal of ToDelete nodes and the two event invocations are now needed from both the scan path and the timeout path. I move them into one method that both call, rather than duplicating them. The order is unchanged: removals first, then additions, the reused _eventArgs, and clearing each list after its event so its nodes can be queued again. The one addition inside that method is that removing a node from _items also removes its address from the retention map. A node dropped by either path therefore leaves no stale deadline behind. Renamed nodes are still skipped by the State check, as the existing comment explains.

The expiry method walks a copied list of the overdue deadlines. It marks each matching node ToDelete and appends it to _deletedItems. Appending is legal because both pending lists are cleared after every publish, so the node belongs to no list at that point. A deadline whose address is no longer in _items is just discarded. That should not happen, since every removal also clears the deadline, but it costs nothing to guard.

A failed scan still drops nothing. The catch block sets ToDelete back to Active, and deadlines that already exist are left alone. The timeout path can still release a retained entry while scans are failing. I think that is right, because that address was already missing from an earlier successful scan and its period has run out independently of the failure. If Start is called again with retention zero, leftover deadlines simply expire through the timeout path, and the next scan deletes missing entries immediately as before.

Consider one address A with name N, a timer every 30 seconds and a retention of 5 minutes. Under the present lines, A is seen at 0 s and missing at 30 s, so DnsItemsRemoved fires for it at 30 s. Under the new lines, the scan at 30 s stores a deadline of 330 s and keeps A Active. The scans up to 300 s leave it alone. At 330 s either the timer scan or the retention timeout queues it, and the removal event fires then. If A reappears with name N at 120 s, its deadline is dropped and no event fires at all. If it reappears under a different name, the old node is reported removed and a new one added in the same scan, exactly as today.

With no timer and only one initial Refresh, the same A missed at the second scan gets its deadline 5 minutes after that scan. The thread wakes on the timeout and publishes the removal without another WMI query. Under the present lines, retention does not exist, so a missing address is always gone after the scan that missed it.

A test should pin down four things. With retention left at its default, add and remove events match today's for the same sequence of snapshots. A row absent for less than the retention produces no events. An absent row is removed once its period ends even if Refresh is never called again. A rename during retention reports the old mapping removed before the new one is added. I also update the file header to describe retention and the timeout wake-up, since its summary of when vanished rows are removed would otherwise be false.

@@ -4,12 +4,15 @@
  * timer, while Refresh and the timer only signal an event. The worker thread runs every scan, so
  * the dictionary and pending lists are used by that thread alone, and handlers are invoked on it.
  * Each scan marks known entries ToDelete and sets those it sees again back to Active. It queues
- * new rows as added and renamed or vanished rows as removed. Stop sets the exit event and joins
- * the thread.
+ * new rows as added and renamed rows as removed. Vanished rows are removed at once, or, when a
+ * retention period was given to Start, only after that period has passed since the first scan
+ * that missed them; the worker thread wakes up on its own to drop them when no scan is due. Stop
+ * sets the exit event and joins the thread.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Management;
@@ -52,6 +55,22 @@
         int _minRefreshInternval;
 
         /// <summary>
+        /// How long an entry stays after a successful scan first misses it; zero drops it at once.
+        /// </summary>
+        TimeSpan _retention = TimeSpan.Zero;
+
+        /// <summary>
+        /// Addresses held only by retention, mapped to the clock time at which they are dropped. An
+        /// address leaves this map when a scan sees it again or when its entry is removed.
+        /// </summary>
+        Dictionary<string, TimeSpan> _retainedUntil = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Monotonic clock for retention deadlines, so wall clock changes do not affect them.
+        /// </summary>
+        Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Incremented before use, so ids start at 1 and every newly created or renamed entry gets
         /// a fresh one.
         /// </summary>
@@ -80,9 +99,12 @@
             }
         }
 
-        public void Start(TimeSpan? autoRefreshInterval = null, int minRefreshInternval = 0)
+        public void Start(TimeSpan? autoRefreshInterval = null, int minRefreshInternval = 0, TimeSpan? retention = null)
         {
             _logger.LogInformation("Starting dns cache");
+            // Set before the thread starts, so its first scan already uses it. A missing or
+            // non-positive value keeps the old behaviour of dropping vanished entries at once.
+            _retention = retention != null && retention.Value.Ticks > 0 ? retention.Value : TimeSpan.Zero;
             // Pre-signalling the refresh event makes the thread scan once as soon as it starts.
             _refreshEvent.Set();
             _exitEvent.Reset();
@@ -131,9 +153,21 @@
             WaitHandle[] waitHandles = new WaitHandle[] { _exitEvent, _refreshEvent };
 
             // WaitAny returns the lowest index when several handles are set, so a pending exit
-            // wins over a pending refresh.
-            while (waitHandles[WaitHandle.WaitAny(waitHandles)] != _exitEvent)
-            {
+            // wins over a pending refresh. The timeout is the time left until the earliest
+            // retained entry runs out; with none retained the wait has no timeout.
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(waitHandles, GetRetentionTimeout());
+                if (index == WaitHandle.WaitTimeout)
+                {
+                    // No scan was requested; only retained entries whose period has run out are
+                    // dropped, without querying WMI.
+                    ExpireRetainedItems();
+                    PublishChanges();
+                    continue;
+                }
+                if (waitHandles[index] == _exitEvent) break;
+
                 // Every known entry starts as ToDelete; those the scan sees again are set back to
                 // Active, and the rest are dropped below unless the scan failed.
                 foreach (var item in _items.Values)
@@ -180,6 +214,10 @@
                         {
                             continue;
                         }
+
+                        // The row is in the OS cache again, so any retention running for the
+                        // address ends here, including when it now carries a different name.
+                        _retainedUntil.Remove(address);
 
                         if (_items.TryGetValue(address, out item))
                         {
@@ -221,39 +259,32 @@
                         item.Value.State = DnsItemState.Active;
                 }
 
-                // Entries still ToDelete were not returned by this scan.
+                // Entries still ToDelete were not returned by this scan. With a retention period
+                // the first miss starts it and the entry stays Active until it has passed.
+                TimeSpan now = _clock.Elapsed;
                 foreach(var item in _items.Values.Where(x=>x.Value.State == DnsItemState.ToDelete))
                 {
+                    if (_retention > TimeSpan.Zero)
+                    {
+                        if (!_retainedUntil.TryGetValue(item.Value.Address, out var until))
+                        {
+                            // Saturate instead of overflowing for very long periods.
+                            _retainedUntil[item.Value.Address] = _retention >= TimeSpan.MaxValue - now
+                                ? TimeSpan.MaxValue
+                                : now + _retention;
+                            item.Value.State = DnsItemState.Active;
+                            continue;
+                        }
+                        if (until > now)
+                        {
+                            item.Value.State = DnsItemState.Active;
+                            continue;
+                        }
+                    }
                     _deletedItems.AddLast(item);
                 }
 
-                foreach(var item in _deletedItems)
-                {
-                    // Renamed entries are already Deleted and their key now holds the replacement,
-                    // so removing by address here would drop the new entry.
-                    if (item.State == DnsItemState.ToDelete)
-                    {
-                        _items.Remove(item.Address);
-                        item.State = DnsItemState.Deleted;
-                    }
-                }
-
-                // Removals go out before additions, so for a renamed address listeners see the old
-                // mapping leave before the new one arrives.
-                if (_deletedItems.Any())
-                {
-                    // The same args object is reused, so listeners must copy anything they keep.
-                    _eventArgs.Items = _deletedItems.ToList();
-                    DnsItemsRemoved?.Invoke(this, _eventArgs);
-                    _deletedItems.Clear();
-                }
-
-                if (_addedItems.Any())
-                {
-                    _eventArgs.Items = _addedItems.ToList();
-                    DnsItemsAdded?.Invoke(this, _eventArgs);
-                    _addedItems.Clear();
-                }
+                PublishChanges();
 
                 // refresh interval
                 if(_exitEvent.WaitOne(_minRefreshInternval))
@@ -265,6 +296,72 @@
         }
 
         /// <summary>
+        /// Milliseconds until the earliest retained entry runs out, rounded up and capped to what
+        /// WaitAny accepts; Timeout.Infinite when no entry is retained.
+        /// </summary>
+        int GetRetentionTimeout()
+        {
+            if (_retainedUntil.Count == 0) return Timeout.Infinite;
+            TimeSpan next = _retainedUntil.Values.Min() - _clock.Elapsed;
+            if (next <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(Math.Ceiling(next.TotalMilliseconds), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Queues every retained entry whose period has run out for removal; PublishChanges then
+        /// drops it and raises the event.
+        /// </summary>
+        void ExpireRetainedItems()
+        {
+            TimeSpan now = _clock.Elapsed;
+            foreach (var pair in _retainedUntil.Where(x => x.Value <= now).ToList())
+            {
+                if (_items.TryGetValue(pair.Key, out var item))
+                {
+                    item.Value.State = DnsItemState.ToDelete;
+                    _deletedItems.AddLast(item);
+                }
+                else _retainedUntil.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued ToDelete entries and raises the removed and added events for the
+        /// pending lists, clearing each list after its event.
+        /// </summary>
+        void PublishChanges()
+        {
+            foreach(var item in _deletedItems)
+            {
+                // Renamed entries are already Deleted and their key now holds the replacement,
+                // so removing by address here would drop the new entry.
+                if (item.State == DnsItemState.ToDelete)
+                {
+                    _items.Remove(item.Address);
+                    _retainedUntil.Remove(item.Address);
+                    item.State = DnsItemState.Deleted;
+                }
+            }
+
+            // Removals go out before additions, so for a renamed address listeners see the old
+            // mapping leave before the new one arrives.
+            if (_deletedItems.Any())
+            {
+                // The same args object is reused, so listeners must copy anything they keep.
+                _eventArgs.Items = _deletedItems.ToList();
+                DnsItemsRemoved?.Invoke(this, _eventArgs);
+                _deletedItems.Clear();
+            }
+
+            if (_addedItems.Any())
+            {
+                _eventArgs.Items = _addedItems.ToList();
+                DnsItemsAdded?.Invoke(this, _eventArgs);
+                _addedItems.Clear();
+            }
+        }
+
+        /// <summary>
         /// Writes each object's properties, with name, value and runtime type, to the console,
         /// preceded by a separator line.
         /// </summary>
